The rect-splitting helpers can only produce strips that touch edge to edge. To get gutters between buttons or panels, callers today have to add fixed filler entries and skip every other rect, or pad each piece afterwards, which also eats into the pieces. The horizontal and vertical splits should optionally leave a gap between neighbouring strips. The equal-split variants should accept it too. Weighted strips should share whatever length remains once the gaps are taken out. A negative gap should mean a fraction of the length, as it does for padding. Existing calls must behave exactly as before.

Today HSplit and VSplit both hand the size list to CalcSlices. It adds the positive entries into psum and the non-positive ones into nsum, and computes a scale that spreads the leftover length over the weights. It then overwrites the caller's array with running end coordinates, clamped to the far edge. The split loops turn those ends back into rects by starting each strip where the previous one ended. Nothing in this chain knows about spacing, so the strips always tile the rect with no space between them.

The usual workarounds are poor. A caller can put a fixed gutter between every pair of real entries and throw away the odd rects, but then indexes no longer line up with the logical items. The Eq variants cannot express that at all, because they fill a uniform list. Padding each strip afterwards shrinks the strips and also pulls them away from the outer edges, which is a different layout. The right place to reserve gutters is the slice calculation itself.

I considered adding an overload of HSplit that takes a leading gap before the params array. That breaks existing callers. A call such as rect.HSplit(20f, -1f) would then match both signatures in expanded form, and C# prefers the candidate with more declared parameters. The 20 would silently become a gap. So the gapped versions get their own names, HSplitGap and VSplitGap. The plain HSplit and VSplit delegate to them with a gap of 0. HSplitEq and VSplitEq gain a trailing optional gap that defaults to 0, so calls with one or two arguments still compile and mean the same thing.

CalcSlices takes the gap as a new parameter. The leftover length now subtracts psum and also the total gap, gap times one less than the number of entries. That count is guarded with Mathf.Max so an empty array does not subtract a negative gap. The Mathf.Max(0, …) around the leftover stays, so oversized gaps starve the weighted strips to zero rather than giving them negative length. In the loop, each end is still written clamped to end. After writing it, begin advances by the gap, so the next entry's size is measured from the gutter's far side. The doc comment gets a second worked example with a gap.

The split loops must start the next strip at the previous end plus the gap, not at the previous end. I clamp that start with Mathf.Min to xMax or yMax. The strip after a clamped end would otherwise begin beyond the rect and get a negative width. With the start clamped, any start is at most Min(previous unclamped end + gap, end), which is at most the clamped end of the current entry. Every width and height is therefore zero or more, whatever the gap. With a gap of 0 the clamp is a no-op, because the stored ends are already clamped. That keeps HSplit and VSplit identical to today.

A negative gap is treated as a fraction of the rect's width or height, matching the convention Pad and Center already use for their arguments. I resolve it in HSplitGap and VSplitGap before calling CalcSlices, so CalcSlices only ever sees an absolute length. The Eq variants pass their gap straight through and get the same behaviour.

A worked example with a rect from x 0 to 100 and slices {20, -1, -3}. Today HSplit gives psum 20, nsum -4 and scale -20. The ends are {20, 40, 100}, so the strips span 0–20, 20–40 and 40–100. HSplit gives exactly that after the change, since it runs with gap 0. HSplitGap with gap 10 and the same slices subtracts 20 for the two gutters. The leftover is 60 and scale becomes -15. The ends are 20, then 30 + 15 = 45, then 55 + 45 = 100, so the strips span 0–20, 30–45 and 55–100. HSplitEq with count 4, spacing -1 and gap 8 on the same rect leaves 100 − 24 = 76 for four weights. Each strip is 19 long: 0–19, 27–46, 54–73 and 81–100.

Some things stay as they are. The caller's array is still overwritten with ends, as the doc comment says. The zero-weight behaviour is untouched: an all-zero list still divides by a zero nsum, exactly as now. Changing that would be a separate decision, and the gap feature does not depend on it. A single entry or an empty list subtracts no gap. An all-positive list never uses scale, so the gap only shifts the fixed strips. Fixed strips that plus gaps run past the edge get clamped to the edge and shrink to zero length, just as overlong fixed strips do today.

A test should cover four things. HSplit and VSplit return exactly the rects they return now for mixed fixed and weighted input. HSplitGap reproduces the 0–20, 30–45, 55–100 case. A negative gap such as -0.1 on width 100 behaves like a gap of 10. A gap larger than the rect yields strips after the first of zero width pinned to the far edge, never negative widths. The vertical pair needs the same checks along y. The Eq variants need one check that the default gap leaves their results unchanged.

@@ -1,17 +1,20 @@
 /*
- * Extension methods that cut a Rect into strips or shrink and center it. HSplit and VSplit share
- * CalcSlices, which turns the size list into running end coordinates that the loops turn back into
- * rects; the Eq variants fill a uniform list and delegate.
+ * Extension methods that cut a Rect into strips or shrink and center it. HSplitGap and VSplitGap
+ * share CalcSlices, which turns the size list into running end coordinates that the loops turn back
+ * into rects, leaving a gap between neighbours; HSplit and VSplit are the gapless forms, and the Eq
+ * variants fill a uniform list and delegate.
  */
 using UnityEngine;
 
 static public class Layout {
 	/// <summary>
-	/// Positive entries are fixed lengths; zero and negative ones are weights sharing the leftover
-	/// length. The caller's array is overwritten with cumulative ends clamped to end: begin 0, end
-	/// 100, {20, -1, -3} gives scale -20 and ends {20, 40, 100}.
+	/// Positive entries are fixed lengths; zero and negative ones are weights sharing the length
+	/// left once the fixed lengths and the gaps between entries are taken out. The caller's array is
+	/// overwritten with cumulative ends clamped to end, and each entry starts gap after the previous
+	/// end: begin 0, end 100, gap 0, {20, -1, -3} gives scale -20 and ends {20, 40, 100}; with
+	/// gap 10 it gives scale -15 and ends {20, 45, 100}.
 	/// </summary>
-	private static void CalcSlices(float[] slices, float begin, float end) {
+	private static void CalcSlices(float[] slices, float begin, float end, float gap) {
 		float psum = 0f, nsum = 0f;
 		foreach (var i in slices) {
 			if (i > 0f) {
@@ -20,54 +23,74 @@
 				nsum += i;
 			}
 		}
-		var scale = Mathf.Max(0, end - begin - psum) / nsum;
+		var gaps = Mathf.Max(0, slices.Length - 1) * gap;
+		var scale = Mathf.Max(0, end - begin - psum - gaps) / nsum;
 		for (int i = 0; i < slices.Length; ++i) {
 			var slice = slices[i];
 			begin += slice > 0f ? slice : slice * scale;
 			slices[i] = Mathf.Min(begin, end);
+			begin += gap;
 		}
 	}
 
 	public static Rect[] HSplit(this Rect rect, params float[] slices)
 	{
-		CalcSlices(slices, rect.xMin, rect.xMax);
+		return rect.HSplitGap(0f, slices);
+	}
+
+	/// <summary>
+	/// Like HSplit, but leaves gap between neighbouring strips; a negative gap is a fraction of the width.
+	/// </summary>
+	public static Rect[] HSplitGap(this Rect rect, float gap, params float[] slices)
+	{
+		if (gap < 0) gap *= -rect.width;
+		CalcSlices(slices, rect.xMin, rect.xMax, gap);
 
 		var ret = new Rect[slices.Length];
 		float begin = rect.xMin;
 		for (int i = 0; i < slices.Length; ++i) {
 			ret[i] = new Rect(begin, rect.y, slices[i] - begin, rect.height);
-			begin = slices[i];
+			begin = Mathf.Min(slices[i] + gap, rect.xMax);
 		}
 		return ret;
 	}
 
 	public static Rect[] VSplit(this Rect rect, params float[] slices)
 	{
-		CalcSlices(slices, rect.yMin, rect.yMax);
+		return rect.VSplitGap(0f, slices);
+	}
+
+	/// <summary>
+	/// Like VSplit, but leaves gap between neighbouring strips; a negative gap is a fraction of the height.
+	/// </summary>
+	public static Rect[] VSplitGap(this Rect rect, float gap, params float[] slices)
+	{
+		if (gap < 0) gap *= -rect.height;
+		CalcSlices(slices, rect.yMin, rect.yMax, gap);
 
 		var ret = new Rect[slices.Length];
 		float begin = rect.yMin;
 		for (int i = 0; i < slices.Length; ++i) {
 			ret[i] = new Rect(rect.x, begin, rect.width, slices[i] - begin);
-			begin = slices[i];
+			begin = Mathf.Min(slices[i] + gap, rect.yMax);
 		}
 		return ret;
 	}
 
-	public static Rect[] HSplitEq(this Rect rect, int count, float spacing = -1) {
+	public static Rect[] HSplitEq(this Rect rect, int count, float spacing = -1, float gap = 0) {
 		var slices = new float[count];
 		for (int i = 0; i < count; ++i) {
 			slices[i] = spacing;
 		}
-		return rect.HSplit(slices);
+		return rect.HSplitGap(gap, slices);
 	}
 
-	public static Rect[] VSplitEq(this Rect rect, int count, float spacing = -1) {
+	public static Rect[] VSplitEq(this Rect rect, int count, float spacing = -1, float gap = 0) {
 		var slices = new float[count];
 		for (int i = 0; i < count; ++i) {
 			slices[i] = spacing;
 		}
-		return rect.VSplit(slices);
+		return rect.VSplitGap(gap, slices);
 		
 	}
 
